Saved parts and freshly rolled parts both go wrong on phones whose regional settings use a comma as the decimal separator. A part's HP, attack and per-level factors are written into its comma-separated save line, so a value like 103.5 comes out as "103,5" and splits into two fields; reading such a line back then fails. The same settings also misread the point-decimal table values used when a part is rolled. All decimal numbers in parts should read and write the same on every device. Lines saved on point-decimal devices must keep loading unchanged.

The class stores a part as one line of seventeen comma-separated fields, and `readItemData` finds every field purely by position after `pref.Split(',')`. Four of those fields are floats: `itemHP`, `attack`, `levelUp_hp` and `levelUp_atk`. `makeToString` builds the line by plain string concatenation, so each float goes through its default `ToString()`, which formats with the current culture. On a device set to German, French or many other locales, the decimal separator is a comma. The concatenation then quietly puts a comma inside a field, and the format falls apart.

Here is one example under the present lines. A part has `itemHP` 103.5, `attack` 0, `levelUp_hp` 1.05 and `levelUp_atk` 1. On a comma locale `makeToString` emits "...,103,5,<power>,0,1,05,1,False", which is nineteen fields instead of seventeen. `readItemData` still takes `tmp[11]` as HP ("103"), takes `tmp[12]` as power ("5"), and finally calls `bool.Parse(tmp[16])` on "05". That throws a FormatException. A saved inventory written on such a device cannot be loaded back at all.

Reading has the matching problem. The float fields are read with `float.Parse(tmp[11])` and so on, again in the current culture. A line written on a point-decimal device, say with HP "103.5", is read on a comma locale where the point is the group separator. The default number style allows group separators, so the value comes back as 1035 rather than failing. The part silently gains ten times its HP.

The table constructor has the same weakness, and it is arguably worse because nothing ever fails there. The per-kind tables are probably loaded from text that uses a point, and cells such as `ran`, `itemhp0`, `ran0`, `itemhp1`, `ran1`, the `levelUp_hp` columns, `atk` and `levelUp_atk` are all read with bare `float.Parse`. Take a `ran` cell of "0.1" on a comma locale: it comes out as 1. The body HP roll `itemhp + itemhp * Random.Range(-ran, ran)` then spans from 0 to twice the base instead of 90% to 110%. A `levelUp_hp` of "1.05" becomes 105. After the next `eatFood`, `itemHP * Mathf.Pow(levelUp_hp, levelUp - level)` multiplies HP by 105 for every level gained.

The cause is the same in every case. The number format is taken from the device, while both the tables and the save format assume a point. The fix is to pin every float that crosses a text boundary in this class to `CultureInfo.InvariantCulture`. I will add two small private static helpers next to the parsing code: one that parses a string as a float in the invariant culture, and one that formats a float the same way. Then I route every float conversion in the constructor cases, in `readItemData` and in `makeToString` through them. That needs `using System.Globalization;` at the top. That namespace does not bring in another `Random`, so `Random.Range` in the body case still resolves to the Unity one.

I prefer helpers to writing `CultureInfo.InvariantCulture` at every call site. There are around fifteen conversions, and a single pair of helpers makes it obvious that reading and writing use the same rule. It also means a future column only has to use the helper. The parse helper keeps the same number style that `float.Parse(string)` uses today and only changes the culture. The format helper uses the default general format, so the text it writes is identical to what a point-decimal device writes now.

One alternative would be to force `CultureInfo.CurrentCulture` to the invariant culture once at start-up. That lives outside this class. It would also change how every number in the UI is shown, and it leaves this class correct only as long as some other code remembers to run first. Another alternative is to switch the field separator to something like a semicolon. That changes the stored format and would break every existing save, which I must not do. A round-trip format such as "R" would give more precise floats, but it also changes the text written for the same value. That is not what this fix is about.

Saved data stays compatible. On a device whose culture already uses a point, `makeToString` produces byte-for-byte the same line as before, and `readItemData` parses the same fields to the same values. Lines written earlier on comma-locale devices are already unreadable today, because they have extra fields. This change cannot repair them, but it stops new ones from being written. The "eaten" marker and the `isLocked` field are untouched; `bool` prints as True or False in every culture, as the existing comment says.

I am deliberately leaving the integer conversions alone. Fields such as `item_id`, `power`, `needExp` and the table cells read with `int.Parse` hold whole numbers. The default integer format uses no group separator, so no comma can appear inside such a field. The problem reported here is the decimal separator, and widening the change to every integer would only add noise. The comment about the name holding no comma also stays true and is a separate constraint.

Now the same example under the new lines, on a comma locale. `makeToString` writes "...,103.5,<power>,0,1.05,1,False", which is seventeen fields. `readItemData` then gives back `itemHP` 103.5, `levelUp_hp` 1.05 and `isLocked` false. Rolling a body part whose `ran` cell is "0.1" now gives `ran` 0.1 on every device, so the HP roll stays within ten percent of the base, and a `levelUp_hp` cell of "1.05" gives a factor of 1.05.

I also need to keep the comments honest. The header already says the class converts to and from a comma string; I will add that decimals always use a point. The comment above the concatenation in `makeToString` gets one more sentence explaining why the four decimals are formatted explicitly. No other comment describes culture behaviour, so nothing else becomes false.

Callers are unaffected in what they pass and what they get. Inventory saving calls `makeToString` once per part and loading calls `readItemData` per line, both with the same signatures. The public fields keep their names and types, and the per-part tests that compare `levelUp_hp` or `levelUp_atk` against table cells still see the same values on a point-decimal machine. The tests that compare a part against its round trip through `makeToString` and `readItemData` still match too.

A test should pin this down by switching `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE for its duration. Under that culture it should build a part with fractional `itemHP` and `levelUp_hp` and check that `makeToString` splits into exactly seventeen fields. It should then check that `readItemData` returns equal floats. A second case should read a fixed point-decimal line on the same culture and expect 103.5, not 1035. A third should roll a body part from the table and check that `levelUp_hp` equals the table cell parsed invariantly. The test must restore the culture afterwards.

@@ -3,8 +3,10 @@
  * constructor rolls a new part from MyGameData's per-kind tables, which have 15 rows per typeId,
  * one per stage, and from the upgrade table, which has 10 rows per band of 5 stages. readItemData
  * parses strings made by makeToString into the full constructor. eatFood adds another part's
- * experience and levels this one up.
+ * experience and levels this one up. Decimal numbers are read and written with a point whatever
+ * the device's regional settings, both in the tables and in the comma string.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class PlayerItemData
@@ -53,7 +55,7 @@
 			data = MyGameData.totalBodyItemData;
 			int line = typeId * 15 + stage;
 			int itemhp = int.Parse(data[line][7]);
-			float ran = float.Parse(data[line][8]);
+			float ran = parseFloat(data[line][8]);
 			name = data[line][1];
 			star = (stage % 5);
 			level = 0;
@@ -63,7 +65,7 @@
 			// HP varies by up to ±ran of its base: a base of 100 with ran 0.1 gives a value from
 			// 90 to 110.
 			itemHP = itemhp + itemhp * UnityEngine.Random.Range(-ran, ran);
-			levelUp_hp = float.Parse(data[line][6]);
+			levelUp_hp = parseFloat(data[line][6]);
 			attack = 0;
 			levelUp_atk = 1;
 				break;
@@ -83,14 +85,14 @@
 				line0 = 30 + stage;
 			}
 			// Any other typeId keeps line0 at 0, so it reads row 0 whatever the stage.
-			float itemhp0 = float.Parse(data[line0][3]);
-			float ran0 = float.Parse(data[line0][4]);
+			float itemhp0 = parseFloat(data[line0][3]);
+			float ran0 = parseFloat(data[line0][4]);
 			name = data[line0][1];
 			star = (stage % 5);
 			level = 0;
 			power = 0;
 			itemHP = itemhp0 + itemhp0 * UnityEngine.Random.Range(-ran0, ran0);
-			levelUp_hp = float.Parse(data[line0][5]);
+			levelUp_hp = parseFloat(data[line0][5]);
 			attack = 0;
 			levelUp_atk = 1;
 				break;
@@ -99,14 +101,14 @@
 			data = MyGameData.totalFittingItemData;
 			//将行数变为0到24行
 			int line1 = (typeId - 7) * 15 + stage;
-			float itemhp1 = float.Parse(data[line1][6]);
-			float ran1 = float.Parse(data[line1][7]);
+			float itemhp1 = parseFloat(data[line1][6]);
+			float ran1 = parseFloat(data[line1][7]);
 			name = data[line1][1];
 			star = (stage % 5);
 			level = 0;
 			power = UnityEngine.Random.Range(int.Parse(data[line1][3]), int.Parse(data[line1][4]));
 			itemHP = itemhp1 + itemhp1 * UnityEngine.Random.Range(-ran1, ran1);
-			levelUp_hp = float.Parse(data[line1][5]);
+			levelUp_hp = parseFloat(data[line1][5]);
 			attack = 0;
 			levelUp_atk = 1;
 				break;
@@ -126,9 +128,9 @@
 			power = UnityEngine.Random.Range(int.Parse(data[line2][3]), int.Parse(data[line2][4]));
 			itemHP = 0;
 			levelUp_hp = 1;
-			float atk = float.Parse(data[line2][5]);
+			float atk = parseFloat(data[line2][5]);
 			attack = atk;
-			levelUp_atk = float.Parse(data[line2][8]);
+			levelUp_atk = parseFloat(data[line2][8]);
 				break;
 			default:
 				break;
@@ -179,6 +181,19 @@
 		item_id = item_id0;
 	}
 
+	// Table cells and saved strings always use a point as the decimal separator. Parsing or
+	// printing with the device's culture would read "0.1" as 1 where the point groups digits,
+	// and would print 103.5 as "103,5", splitting one field of the comma string into two.
+	static float parseFloat(string s)
+	{
+		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	static string floatToString(float f)
+	{
+		return f.ToString(CultureInfo.InvariantCulture);
+	}
+
 	static public PlayerItemData readItemData(string pref)
 	{
 		// The bare word eaten marks a consumed part and yields an otherwise empty record.
@@ -208,8 +223,10 @@
 
 		bool b = bool.Parse(tmp[16]);
 
+		// The four decimals were written by makeToString with a point, so they are read the same
+		// way on every device.
 		PlayerItemData itemData = new PlayerItemData(data[0], tmp[1], data[2], data[3], data[4], data[5], data[6], data[7], data[8], data[9], data[10],
-		float.Parse(tmp[11]), data[12], float.Parse(tmp[13]), float.Parse(tmp[14]), float.Parse(tmp[15]), b);
+		parseFloat(tmp[11]), data[12], parseFloat(tmp[13]), parseFloat(tmp[14]), parseFloat(tmp[15]), b);
 
 		itemData.stringData = pref;
 
@@ -233,10 +250,11 @@
 		else
 		{
 			// Seventeen fields, indices 0 to 16, matching what readItemData parses; isLocked
-			// prints as True or False, which bool.Parse accepts.
+			// prints as True or False, which bool.Parse accepts. The four decimals always print
+			// with a point, so a comma in the device's number format cannot split a field.
 			s = item_id + "," + name + "," + typeId + "," + type + "," + star + "," + stage + "," + level + "," + needExp + "," +
-			currentExp + "," + totalExp + "," + affordExp + "," + itemHP + "," + power + "," + attack + "," + 
-			levelUp_hp + "," + levelUp_atk + "," + isLocked;
+			currentExp + "," + totalExp + "," + affordExp + "," + floatToString(itemHP) + "," + power + "," + floatToString(attack) + "," +
+			floatToString(levelUp_hp) + "," + floatToString(levelUp_atk) + "," + isLocked;
 		}
 
 		stringData = s;
